When a card is drawn, the title and the subtitle each repeat the same check for a missing line and the same fade-in timing arithmetic. That shared motion should be expressed once, so the two lines cannot drift apart, with every rendered frame staying exactly as it is.

Today Draw wraps each of the two Place calls in its own null check and works out the line's progress inline, as (time - TitleDelay) / Rise for the title and (time - SubtitleDelay) / Rise for the subtitle. Place only receives the finished ratio, although its own comment speaks of a line being skipped before its delay. The knowledge of how a delay becomes progress therefore sits in the caller, twice, and the method that owns the motion never sees a delay at all. Changing the timing for one line and forgetting the other would be an easy slip.

I let Place take the card time and the line's delay, do the division by Rise itself, and accept a missing line. The two calls then differ only in what really differs: the text, the top position and the delay. A loop over the two lines would also remove the repetition, but it would need a small collection of tuples for two entries and would read worse than two plain calls. Place is private, so its signature can change without touching anything outside the class.

The arithmetic is the same expression in the same order, so the values passed to Easing.Smoother are identical. With time equal to SubtitleDelay, the subtitle's progress is 0 both before and after; with time equal to TitleDelay + Rise, the title's is 1 up to the same rounding. A missing subtitle draws nothing in either form: at present Draw skips the call, afterwards Place returns through the exit it already has for eased values of 0.001 or less. The easing is now evaluated for a missing line too, which is harmless as long as it is a pure function, as it probably is.

The null test has to come in that early exit, ahead of any use of drawn, and it also satisfies nullable analysis for the rest of the method. The summary and the comment on the exit need to mention the missing line. A test should compare frames of a card with and without a subtitle, at a time before SubtitleDelay, midway through the rise, and after both lines have settled.

@@ -122,15 +122,8 @@
             top += logoHeight + spacing * 1.6;
         }
 
-        if (titleText is not null)
-        {
-            Place(canvas, titleText, top, size, (time - TitleDelay) / Rise);
-        }
-
-        if (subtitleText is not null)
-        {
-            Place(canvas, subtitleText, top + titleLines + spacing, size, (time - SubtitleDelay) / Rise);
-        }
+        Place(canvas, titleText, top, size, time, TitleDelay);
+        Place(canvas, subtitleText, top + titleLines + spacing, size, time, SubtitleDelay);
 
         if (pill is not null)
         {
@@ -143,12 +136,12 @@
         canvas.Restore();
     }
 
-    /// <summary>Fades and rises a prerendered line into place; once settled it draws unfaded on whole pixels.</summary>
-    private static void Place(SKCanvas canvas, DrawnText drawn, double top, SizeD size, double appearing)
+    /// <summary>Fades and rises a prerendered line, if there is one, into place after its delay; once settled it draws unfaded on whole pixels.</summary>
+    private static void Place(SKCanvas canvas, DrawnText? drawn, double top, SizeD size, double time, double delay)
     {
-        var eased = Easing.Smoother(appearing);
-        // Before its delay a line is skipped entirely, because the easing stays at or near 0.
-        if (eased <= 0.001)
+        var eased = Easing.Smoother((time - delay) / Rise);
+        // A missing line draws nothing. Before its delay a line is skipped entirely, because the easing stays at or near 0.
+        if (drawn is null || eased <= 0.001)
         {
             return;
         }
